The TaresClient tests only see half of what the program is for. A successful query is checked for import alone, and the unknown country is checked for export alone. An export query that writes the wrong address, or an import query that mishandles a bad country, would go unnoticed. The one good query also uses a single date and a lowercase country. Please cover both directions for the good result and for the unknown country, and include a date late in the month and a country already given in capitals. Everything checked today must stay checked.

The two tests split the directions between them in an unlucky way. SchreibtResultatUrlFuerEinfuhr runs "Import" with country "at" and expects a result address in tares.txt, while ZeigtFehlerBeiUnbekanntemLand runs "export" with country "xx" and expects an error box. So an export is started, but only on a path that ends in an error, and the address an export should produce is never compared with anything. In the same way nobody checks that an import with an unknown country is refused.

That matters because the direction is part of the result. The expected address carries direction=import, and a program that put that text there for every query would satisfy both tests as they stand: the import run gets the address it expects, and the export run stops at the country. With a good export run, "export", "at" and "05032024" have to give direction=export&iso2=AT&date=05.03.2024&tn=8471.3000 behind the result address, so a fixed or swapped direction fails Assert.Equal at once.

The date has a similar blind spot. The only good value is "05032024", expected as 05.03.2024. Code that took the first two digits for the month and wrote them back in that same order would still produce 05.03.2024, so the test cannot tell day from month. "31122023" can: there is no month 31, so such a misreading cannot get to 31.12.2023. I use that date in the second case of each direction, together with "AT" in capitals, which should come out as iso2=AT just as "at" does. The mode varies in case as well, since the import test already relies on "Import" turning into lowercase.

I want import and export to stay separate tests, because a failure then names the direction in the test name. Repeating the whole arrange and assert part for export would mean two copies of the same checks that can drift apart, so a small private method, CheckResult, runs a query, asserts that no box came up and compares the content of tares.txt. The alternative of one theory for both directions would need a new name for the existing import test, and I see no gain in that.

Each case states its expected query text in full rather than deriving it from the arguments. Lowercasing the mode and inserting the dots in the test would rebuild the program's own rules there, and a mistake made in both places would pass. A written-out direction=export&iso2=AT&date=31.12.2023&tn=8471.3000 is longer but says plainly what the file must contain. Only the service address and the path tares/main/result.do stay in the shared method, as they are equal for all cases.

For the unknown country it is enough to make the mode a parameter and run the test with "export" and "Import". The country stays "xx" and the checks after the run stay untouched, so one box is required, and its text must begin the same way for both directions. I expect the country check to be independent of the direction, so the import case should probably meet the same message; if it does not, that is a difference worth knowing about.

A few things still have to be checked when this runs. The service that answers the tests probably accepts an export and another date without special treatment, but it may be stricter than I assume. I therefore keep the language "de", the tariff number 8471.3000 and the country Austria in all good cases, so that only direction, date and letter case are new. Other countries or numbers would depend on what that service knows and do not belong to this gap.

Every case gets a fresh folder from ProgramRunner.NewFolder, so a tares.txt from one run cannot satisfy the next. The cost is a few more program starts, going from two runs to six, which seems acceptable for covering both directions. The comment at the top of the file speaks of an import query and an unknown country only, so it has to be reworded to describe both directions; what it says about a good run and a bad country still holds.

@@ -1,7 +1,8 @@
 /*
- * Runs the TaresClient program for an import query and for an unknown country, each in its own
- * application domain with a rewritten config. A good run writes the result address to tares.txt in
- * the given folder and shows no box. A bad country gives one error box and no file.
+ * Runs the TaresClient program for good import and export queries and for an unknown country in
+ * each direction, every run in its own application domain with a rewritten config. A good run writes
+ * the result address to tares.txt in the given folder and shows no box. A bad country gives one
+ * error box and no file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public class TaresClientTests
     {
+        /// <summary>
+        /// Runs a good query and checks that no box comes up and that tares.txt holds the result address. The expected
+        /// query has the mode lowercased, the country uppercased and the ddMMyyyy argument rewritten with dots.
+        /// </summary>
+        private static void CheckResult(string mode, string country, string date, string expectedQuery)
+        {
+            var folder = ProgramRunner.NewFolder();
+
+            var boxes = Run(mode, "de", country, date, "8471.3000", folder);
+
+            Assert.Empty(boxes);
+            Assert.Equal(StandIn.Url + "tares/main/result.do?" + expectedQuery, File.ReadAllText(folder + "tares.txt"));
+        }
+
         /// <summary>
         /// Runs the program in a domain of its own that reads the program's own .config, with the site address pointed
         /// at the stand-in, and finds msedgedriver beside the program (the test host reads its own .config and
@@ -43,25 +58,31 @@
             }
         }
 
-        [Fact]
-        public void SchreibtResultatUrlFuerEinfuhr()
+        // The second date of each direction has a day that cannot be taken for a month.
+        [Theory]
+        [InlineData("Import", "at", "05032024", "direction=import&iso2=AT&date=05.03.2024&tn=8471.3000")]
+        [InlineData("import", "AT", "31122023", "direction=import&iso2=AT&date=31.12.2023&tn=8471.3000")]
+        public void SchreibtResultatUrlFuerEinfuhr(string mode, string country, string date, string expectedQuery)
+        {
+            CheckResult(mode, country, date, expectedQuery);
+        }
+
+        [Theory]
+        [InlineData("export", "at", "05032024", "direction=export&iso2=AT&date=05.03.2024&tn=8471.3000")]
+        [InlineData("Export", "AT", "31122023", "direction=export&iso2=AT&date=31.12.2023&tn=8471.3000")]
+        public void SchreibtResultatUrlFuerAusfuhr(string mode, string country, string date, string expectedQuery)
+        {
+            CheckResult(mode, country, date, expectedQuery);
+        }
+
+        [Theory]
+        [InlineData("export")]
+        [InlineData("Import")]
+        public void ZeigtFehlerBeiUnbekanntemLand(string mode)
         {
             var folder = ProgramRunner.NewFolder();
 
-            var boxes = Run("Import", "de", "at", "05032024", "8471.3000", folder);
-
-            Assert.Empty(boxes);
-            // The expected address has the mode lowercased, the country uppercased and the
-            // ddMMyyyy argument rewritten with dots.
-            Assert.Equal(StandIn.Url + "tares/main/result.do?direction=import&iso2=AT&date=05.03.2024&tn=8471.3000", File.ReadAllText(folder + "tares.txt"));
-        }
-
-        [Fact]
-        public void ZeigtFehlerBeiUnbekanntemLand()
-        {
-            var folder = ProgramRunner.NewFolder();
-
-            var boxes = Run("export", "de", "xx", "05032024", "8471.3000", folder);
+            var boxes = Run(mode, "de", "xx", "05032024", "8471.3000", folder);
 
             var box = Assert.Single(boxes);
             Assert.StartsWith("Fehler im Tares Modul Tares Client v1.5: System.Exception: Dein ISO Ländercode scheint falsch zu sein: xx", box);
